When a processor is run against sheets whose format version is not recognized, it refuses without saying why, and with no compiler configuration assigned it crashes instead. Both cases should be refused with false and an error notification, so users can see what stopped the build.

RunAndCheckVersion opens by comparing CompilerConfiguration.P0435Version with P0435Version.Unrecognized and returning false on a match. That line has two faults. The refusal leaves nothing behind: the caller gets a bare false, which it cannot tell from a false returned by Run itself. The line also dereferences CompilerConfiguration directly, although the class has a protected P0435Version property that already treats an unassigned configuration as Unrecognized. The gate is the one place where that fallback matters most, and it bypasses it.

I will have the gate read the protected property and, on Unrecognized, add an Error with the code P0435_VERSION_UNRECOGNIZED before returning false. A separate check for a missing configuration would be possible, but it would repeat a decision the property already makes and leave two definitions of an unknown version. Reporting from each subclass's Run is no use either, since Run is never reached in this case. Inside the class the name P0435Version is both property and type; the left side of the comparison binds to the property and the right side still resolves to the enum member.

With a configuration whose version is Unrecognized, the present line returns false and adds no notification; the new lines return false with one error. With CompilerConfiguration left null, the present line throws a NullReferenceException; the new lines give the same false and the same error. A recognized version passes the gate as before and goes on to the driver check. Anyone who relies on the exception to spot missing setup will now see the notification instead, so the comment on the property should say that the gate depends on the fallback.

A test should use a small subclass that records whether Run is called, and pin down three cases: Unrecognized, no configuration, and a recognized version. The first two expect false, exactly one error and no call to Run. Many processors derive from this class, so a caller that carries on after a false would probably collect the error once per processor; that still has to be checked, as does whether Error codes need a matching message text elsewhere.

@@ -33,11 +33,20 @@
         public abstract Boolean Run(ref Dictionary<String, ExcelSheet> sheetCollection, ref Driver driver);
 
         /// <summary>
-        /// Chenck the version for compatibility of the sheet before running it
+        /// Check the version for compatibility of the sheet before running it. An unrecognized
+        /// version, or no compiler configuration at all, adds an error notification and returns
+        /// false without calling Run.
         /// </summary>
         public Boolean RunAndCheckVersion(ref Dictionary<String, ExcelSheet> sheetCollection, ref Driver driver)
         {
-            if (CompilerConfiguration.P0435Version == P0435Version.Unrecognized) return false;
+            // Read through the protected property, which also covers a missing configuration.
+            if (P0435Version == P0435Version.Unrecognized)
+            {
+                var error = new Error("P0435_VERSION_UNRECOGNIZED");
+                AddNotification(error);
+
+                return false;
+            }
 
             if (driver != null && CheckAnagraphics)
             {
@@ -74,6 +83,7 @@
             get
             {
                 // Falls back to Unrecognized when no configuration has been assigned.
+                // RunAndCheckVersion relies on this to refuse the run instead of throwing.
                 if (_compilerConfiguration != null)
                 {
                     return _compilerConfiguration.P0435Version;
